Grouping production movements fails as soon as one movement has an empty quantity or weight. The expiry dates in the same grouping may be empty without trouble, but a single database null in units, weight, or the component's units or weight raises an exception, and the whole lot list is lost. Such movements should be accepted on both the E and the S side. A component lot whose quantity is unknown must still be listed, because leaving it out silently would hide a lot from the trace. Component lots with a real quantity of zero on the E side must stay excluded as today.

Each of the four grouping queries reduces its non-key columns with Max. For caducidad and comcad it reads the field as DateTime?, so an empty date is simply passed over. For unidades, peso and the two component figures it reads the field as plain decimal. Field<decimal> cannot represent a database null and throws InvalidCastException when it meets one. Since the query runs when its rows are copied into a table, one incomplete movement is enough to stop the method before it returns anything.

The cause is therefore the type requested, not the aggregation. Max over decimal? already has the behaviour I want: it ignores nulls when at least one value exists and gives null when there is none. That is also how the dates in the same projection work, so asking for decimal? brings the figures into line with a convention these queries already follow. The copy into a DataTable already receives nullable date members from these same anonymous types, so nullable decimals should probably pass through it the same way; that is worth confirming with a group whose figures are all empty.

The obvious alternative is to replace a missing figure with zero. I don't want that, because zero has a meaning here: the E union drops component rows whose comuni2 is 0. Turning an unknown quantity into zero would swap an exception for a lot that silently disappears, which is worse in a traceability list. Substituting zero row by row would also distort groups with negative figures. With comuni values of -3 and null, the maximum would become 0 and the lot would be dropped, whereas the nullable Max gives -3 and the lot stays.

Keeping the null means the E filter has to change as well. It reads comuni2 back from the grouped table as decimal, so a null that survived the grouping would throw there instead. Reading it as decimal? solves this without altering the rule: in C#, comparing a null decimal? with 0 using != yields true, so the row is kept, while 0 still yields false and the row is removed. I want a short comment beside that condition, because keeping unknown quantities is a deliberate choice and easy to miss in such a small expression.

Take two E rows for the same document, component and component lot, with comuni null in one and 4 in the other. Under the present lines the projection throws on the null row. Under the new ones comuni2 is 4, the filter accepts it, and the lot is listed. If both rows have null, comuni2 is null, null != 0 is true, and the lot is still listed. If the values are 0 and null, the maximum is 0 and the lot is excluded, because the only quantity known for it is zero.

For complete data nothing moves. The maximum of 5 and 8 is 8 whether the type is nullable or not, and a group whose maximum is zero is filtered out on the E side exactly as before. The method keeps its signature, so the existing call that passes ldtcurlprod_e and ldtcurlprod_s compiles unchanged. The only difference that call can notice is getting a list where it used to get an exception.

The change has to cover all four queries. The item passes read comuni2 and compeso2, while the component passes read comuni and compeso into those same names, so correcting only one kind would leave the other failing on the same movement. The comment in the first query that explains the nullable Max mentions only the two dates, so it needs to include the figures too. How empty lots are treated is a separate question, and I leave it alone.

A test should pin down a null in each of the six source columns, on both E and S. For the E component rows it should also cover four groups: all null, null with a positive value, null with a negative value, and null with zero. The first three must appear in the result and the last must not. A table with no nulls should give the same rows in the same order as now.

@@ -43,8 +43,9 @@
                      // Every non-key column is the Max over the group, taken column by column, so
                      // one output row can mix values from different source rows. For example, two
                      // rows of the same lot with unidades 5 and 8 and peso 3 and 2 give unidades 8
-                     // and peso 3. The nullable Max over caducidad and comcad ignores nulls and
-                     // yields null only when no row in the group has a date.
+                     // and peso 3. The nullable Max over caducidad, comcad and the quantity and
+                     // weight columns ignores nulls and yields null only when no row in the group
+                     // has a value.
                      empresa = g.Key.empresa,
                      numero = g.Key.numero,
                      articulo = g.Key.articulo,
@@ -58,17 +59,17 @@
                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
                      periodo = g.Max(x => x.Field<string>("periodo")),
                      caducidad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
+                     unidades = g.Max(x => x.Field<decimal?>("unidades")),
                      comcad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("comcad")),
                      almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso= g.Max(x => x.Field<decimal>("peso")),
+                     peso= g.Max(x => x.Field<decimal?>("peso")),
                      talla = g.Max(x => x.Field<string>("talla")),
                      color = g.Max(x => x.Field<string>("color")),
                      componente2 = g.Max(x => x.Field<string>("componente2")),
                      comnombre2 = g.Max(x => x.Field<string>("comnombre2")),
                      comlot2 = g.Max(x => x.Field<string>("comlot2")),
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni2")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso2")),
+                     comuni2 = g.Max(x => x.Field<decimal?>("comuni2")),
+                     compeso2 = g.Max(x => x.Field<decimal?>("compeso2")),
                      comtalla2 = g.Max(x => x.Field<string>("comtalla2")),
                      comcolor2 = g.Max(x => x.Field<string>("comcolor2")),
 
@@ -108,17 +109,17 @@
                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
                      periodo = g.Max(x => x.Field<string>("periodo")),
                      caducidad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
+                     unidades = g.Max(x => x.Field<decimal?>("unidades")),
                      comcad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("comcad")),
                      almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso = g.Max(x => x.Field<decimal>("peso")),
+                     peso = g.Max(x => x.Field<decimal?>("peso")),
                      talla = g.Max(x => x.Field<string>("talla")),
                      color = g.Max(x => x.Field<string>("color")),
                      componente2 = g.Key.componente,
                      comnombre2 = g.Max(x => x.Field<string>("comnombre")),
                      comlot2 = g.Key.comlot,
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso")),
+                     comuni2 = g.Max(x => x.Field<decimal?>("comuni")),
+                     compeso2 = g.Max(x => x.Field<decimal?>("compeso")),
                      comtalla2 = g.Max(x => x.Field<string>("comtalla")),
                      comcolor2 = g.Max(x => x.Field<string>("comcolor")),
 
@@ -155,17 +156,17 @@
                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
                      periodo = g.Max(x => x.Field<string>("periodo")),
                      caducidad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
+                     unidades = g.Max(x => x.Field<decimal?>("unidades")),
                      comcad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("comcad")),
                      almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso= g.Max(x => x.Field<decimal>("peso")),
+                     peso= g.Max(x => x.Field<decimal?>("peso")),
                      talla = g.Max(x => x.Field<string>("talla")),
                      color = g.Max(x => x.Field<string>("color")),
                      componente2 = g.Max(x => x.Field<string>("componente2")),
                      comnombre2 = g.Max(x => x.Field<string>("comnombre2")),
                      comlot2 = g.Max(x => x.Field<string>("comlot2")),
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni2")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso2")),
+                     comuni2 = g.Max(x => x.Field<decimal?>("comuni2")),
+                     compeso2 = g.Max(x => x.Field<decimal?>("compeso2")),
                      comtalla2 = g.Max(x => x.Field<string>("comtalla2")),
                      comcolor2 = g.Max(x => x.Field<string>("comcolor2")),
 
@@ -198,17 +199,17 @@
                      nomcuen = g.Max(x => x.Field<string>("nomcuen")),
                      periodo = g.Max(x => x.Field<string>("periodo")),
                      caducidad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("caducidad")),
-                     unidades = g.Max(x => x.Field<decimal>("unidades")),
+                     unidades = g.Max(x => x.Field<decimal?>("unidades")),
                      comcad = g.DefaultIfEmpty().Max(x => x.Field<DateTime?>("comcad")),
                      almacen = g.Max(x => x.Field<string>("almacen")),
-                     peso = g.Max(x => x.Field<decimal>("peso")),
+                     peso = g.Max(x => x.Field<decimal?>("peso")),
                      talla = g.Max(x => x.Field<string>("talla")),
                      color = g.Max(x => x.Field<string>("color")),
                      componente2 = g.Key.componente,
                      comnombre2 = g.Max(x => x.Field<string>("comnombre")),
                      comlot2 = g.Key.comlot,
-                     comuni2 = g.Max(x => x.Field<decimal>("comuni")),
-                     compeso2 = g.Max(x => x.Field<decimal>("compeso")),
+                     comuni2 = g.Max(x => x.Field<decimal?>("comuni")),
+                     compeso2 = g.Max(x => x.Field<decimal?>("compeso")),
                      comtalla2 = g.Max(x => x.Field<string>("comtalla")),
                      comcolor2 = g.Max(x => x.Field<string>("comcolor")),
 
@@ -238,7 +239,9 @@
 
                  tdtProducE1.AsEnumerable()
                  .Where(b => b.Field<string>("comlot2").Trim()!="")
-                 .Where(b => b.Field<decimal>("comuni2")!=0)
+                 // Only a known quantity of 0 drops the component. When no row of the group has
+                 // a quantity, comuni2 is null, the comparison is true and the lot stays listed.
+                 .Where(b => b.Field<decimal?>("comuni2")!=0)
                  .Select(b => new
                  {
                      pk1 = b.Field<string>("componente2"),
